Sessions always expire after 20 minutes without use, and no installation can change that. The import pages keep template ids and field mappings in the session, so a user who pauses too long while preparing data loses them. Let administrators set the idle time in whole minutes through the setting AppSetting:SessionTimeoutMinutes. Without a usable positive value there, it must stay at 20 minutes.

SessionTimeout is a static readonly field initialised to TimeSpan.FromMinutes(20). The number is compiled in, so the only way to get a longer or shorter idle time is to rebuild. That matters because the import code stores things like ImportTemplateID and WMSdicKeyfield in the session between steps, and how long people take between those steps differs from one site to another. The right figure is a deployment decision, and the program already has application settings to hold it.

I keep the name SessionTimeout, its type and its internal visibility, but turn it into a property computed from the setting. Whatever reads it today, which is probably the session read and write paths and perhaps other code in the assembly, keeps compiling and picks up the configured value. A field initialiser that read the setting would be smaller, but it would run once when the class is first touched. If that happens before the settings are loaded, the default would stick for the life of the process. Reading on each access avoids that ordering trap, at the price of one lookup and one integer parse.

I also considered an optional timeout argument on SetSession. It fits badly: SessionKey builds a single key per session id, so the lifetime belongs to the session as a whole and not to one value. Two callers passing different times would simply override each other, and every existing call would need a decision nobody wants to make there.

The setting is free text, so the parse has to be forgiving. With no setting, int.TryParse receives null, returns false, and the result is 20 minutes, exactly the present value. With "60" the present field still gives 20 minutes, while the property gives 60. "0" and "-5" parse but are not positive, and a zero or negative lifetime would make a session useless as soon as it is written, so both fall back to 20. "1.5" and "abc" do not parse and fall back as well. I prefer the fallback to an exception, because a typing mistake in one optional setting should not break every page that touches the session. The cost is that such a mistake goes unnoticed, so the comment on the property states the rule.

A test should pin down the missing setting, "60", "0", a negative number and a non-numeric text, all through SessionTimeout. It should also change the setting between two reads and see the second value, since that is what separates the property from a field. One operational point remains: instances that share a cache should carry the same value, otherwise the idle time of a session probably depends on which instance handled the last request. That is a matter of consistent configuration, and I see no reason to handle it in code.

@@ -13,7 +13,15 @@
     {
         internal const string SessionCookieName = "QtSessionId";
         private const string SessionItemKey = "__QtSessionId";
-        internal static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(20);
+        private const string SessionTimeoutSetting = "SessionTimeoutMinutes";
+        private const int DefaultSessionTimeoutMinutes = 20;
+
+        /// <summary>
+        /// How long a session lives without use: the whole minutes in the setting
+        /// AppSetting:SessionTimeoutMinutes; without a positive number there, 20 minutes.
+        /// Read on each access, so it does not depend on when the settings are loaded.
+        /// </summary>
+        internal static TimeSpan SessionTimeout => TimeSpan.FromMinutes(GetSessionTimeoutMinutes());
 
         private readonly IQuantumHttpContext _httpContext = QuantumHttpContextFactory.Context;
 
@@ -59,6 +67,20 @@
             return string.IsNullOrEmpty(id) ? null : id;
         }
 
+        /// <summary>
+        /// The configured session timeout in minutes, or the default when the setting is missing,
+        /// is not a whole number, or is not positive.
+        /// </summary>
+        private static int GetSessionTimeoutMinutes()
+        {
+            var setting = ServerSetting.AppSettings?[SessionTimeoutSetting];
+            if (int.TryParse(setting, out var minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return DefaultSessionTimeoutMinutes;
+        }
+
         private static string SessionKey(string id) => "Session:" + id;
 
         /// <summary>
